The delete test claims that the file manager asks before deleting, but it only checks whether the file is still there. A Delete key press that removes the file without showing the confirm box can pass as a "Yes". The test should fail whenever either press skips the question.

The delete test sets up an answer with WhenDialogOpens, sends Delete to the file view and then looks only at File.Exists and the listed files. The helper returns void, so it gives the test no way to learn whether the box ever appeared. If no dialog with that title opens, the timer simply keeps ticking and nothing is reported.

The second press shows the gap best. Suppose the box comes up for the first press but the second deletes a.xml straight away. File.Exists gives false, which is exactly what the test expects after "Yes", so today that check passes. With the new check, the answered state for "Confirm File Delete" is still false when the press returns, and the test fails there. The first press has a milder form of the same problem: if Delete does nothing at all, File.Exists gives true and looks like a respected "No". The "No" timer is then still running and could answer the box meant for "Yes", so a failure would surface later and in a misleading place.

I let WhenDialogOpens return a Func<bool> that says whether its dialog has been answered. Setting a local flag inside each lambda in the test would also work, but every test that cares would have to repeat it. Asserting inside the lambda would not help, because the lambda never runs when the box is missing. A caller that ignores the return value still compiles and behaves as before.

The flag is set only after answer(dialog) returns, so an answer that throws does not count as given. Timing is safe, since the confirm box is modal: the press returns only once the box has closed, and by then the tick that clicked the button should have finished. Each press gets its own check ahead of the file check, with its own message, so a failure says which question was skipped. The existing file checks stay as they are.

@@ -89,9 +89,11 @@
 
         /// <summary>
         /// Once a dialog with the given title opens, hands it to answer (from the dialog's own loop).
+        /// The returned check tells whether the dialog has been answered so far.
         /// </summary>
-        private static void WhenDialogOpens(string title, Action<Form> answer)
-        {
+        private static Func<bool> WhenDialogOpens(string title, Action<Form> answer)
+        {
+            bool answered = false;
             // A Forms timer ticks through the UI thread's message loop, so it keeps firing while a
             // modal dialog runs its own loop and can act on the dialog directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -106,9 +108,12 @@
                     // a second time.
                     timer.Stop();
                     answer(dialog);
+                    // Set last, so an answer that throws does not count as given.
+                    answered = true;
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         private static void Click(Form dialog, string caption)
@@ -208,12 +213,16 @@
                 Select(files, "a.xml");
                 // The answer is set up before the key press because the confirm box is modal and
                 // the press does not return until the box closes.
-                WhenDialogOpens("Confirm File Delete", box => Click(box, "No"));
+                Func<bool> declined = WhenDialogOpens("Confirm File Delete", box => Click(box, "No"));
                 keyDown.Invoke(files, new object[] { new KeyEventArgs(Keys.Delete) });
+                // The file alone cannot show that the box came up: a key press that does nothing
+                // looks like No, and one that deletes unasked looks like Yes.
+                Assert.True(declined(), "first delete did not ask");
                 Assert.True(File.Exists(Path.Combine(Config, "a.xml")));
 
-                WhenDialogOpens("Confirm File Delete", box => Click(box, "Yes"));
+                Func<bool> confirmed = WhenDialogOpens("Confirm File Delete", box => Click(box, "Yes"));
                 keyDown.Invoke(files, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.True(confirmed(), "second delete did not ask");
                 Assert.False(File.Exists(Path.Combine(Config, "a.xml")));
                 Assert.Empty(Listed(files));
             });
